The least-squares fit of the offset function returns an error figure that breaks down as soon as one of the data values is zero. A perfect fit through such a point yields an undefined figure, and a reasonable but imperfect fit yields an infinite one, although the fitted coefficient itself is fine. Callers need the returned error to tell a good fit from a bad one. It should be a meaningful finite number for ordinary data that contain zeros, including data that are zero throughout. Fits whose data values are all nonzero must report exactly the error they report today.

The fit returns the largest absolute value among the points' relative deviations, and each deviation is computed as Fct( dx ) / F[ ix ] - 1. That is a division by the data value with nothing in front of it that looks at whether the value is zero. For a shift function, zero is a perfectly normal target: it is simply the point where x equals -A. So the formula fails on ordinary data, not on something exotic.

Take x = {-1, 0, 1} and F = {0, 1, 2}. Every difference F - x is 1, so A is 1 and the fitted values are 0, 1 and 2, which is a perfect fit. The present expression gives 0 / 0 - 1 for the first point, which is NaN, and 0 for the other two. What ToRangeAbs().Max makes of a NaN among the numbers still has to be checked, but neither a NaN result nor a silently skipped point is a sound answer.

An imperfect fit goes wrong differently. With x = {0, 1} and F = {0, 2} the differences are 0 and 1, so A is 0.5 and the fitted values are 0.5 and 1.5. The first point gives 0.5 / 0 - 1, which is positive infinity, while the second gives 1.5 / 2 - 1 = -0.25. The infinity probably wins the maximum, so a fit that is half a unit off at both points looks infinitely bad. Any comparison between two such fits is then worthless.

The smallest conceivable repair is to return 0 when the fitted value and the target are both zero and leave the rest alone. That is not enough, because of rounding. With x = {-0.1, 0.2} and F = {0, 0.3} the mean of the differences lands a hair below 0.1 in double arithmetic, so the fitted value at the first point is around -1e-17 instead of 0. Dividing that by zero is still infinite, for a fit that is as good as the arithmetic allows. A zero target needs a real denominator.

Switching the whole measure to absolute deviations would also remove the division, but it would change the figure for imperfect fits in general, including those that work today. The two composite offset functions call AssignLeastSquareCoeff on this class and probably pass its result on, so I want the nonzero case to keep its exact expression. Using an absolute deviation only at the zero points is no better: it would mix a number in the data's units with ratios in one maximum, and the result would depend on the units chosen.

So for a zero target I divide the deviation by the largest magnitude found in F. It stays dimensionless and says how large the miss is compared with the data being fitted. In the second example the scale is 2, the first point gives 0.5 / 2 = 0.25, the second stays at -0.25, and the returned error is 0.25. In the first example the fitted value hits zero exactly, the deviation is 0, and the error is 0. In the rounding example the tiny remainder is divided by 0.3 and stays negligible.

If every target is zero, F offers no scale either. Because F( x ) = A + x, the arguments are in the same units as the values, so the largest magnitude in x is the natural substitute. For x = {1, 3} and F = {0, 0} the shift is -2, the fitted values are -1 and 1, and the error becomes 1/3. I prefer x only as a fallback, since large arguments with small targets would otherwise make a noticeable miss look tiny.

The last corner is data where both arrays are zero throughout. The scale is then 0, but the shift is 0 too, so each fitted value is exactly 0. Testing for an exact hit before dividing by the scale therefore covers that case, and the error is 0 without a second special rule. NaN data are not hidden by any of this: the mean of the differences becomes NaN, so a fitted value at a zero target is NaN and its deviation stays NaN. I am not trying to rescue bad input here.

Very small but nonzero targets keep their large relative deviations. One could argue for a threshold, but any threshold would alter figures that are well defined today, so the exact comparison with zero is the right boundary. Negative zero compares equal to zero and takes the same path. The comments at the head of the class and on the fit should state the rule, because a returned number that has a second definition at zero is hard to guess.

Tests should pin the perfect fit through zero at 0, the {0, 1} and {0, 2} case at 0.25, the all-zero targets at 1/3, and the rounding case below a small tolerance. The documented example, x = {1, 2} with F = {3, 5}, should keep its error of 3.5 / 3 - 1, about 0.167, to guard the nonzero path. I would also assert A in each of these, since only the error figure is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Represents F(x) = A + x, a shift by the single coefficient A, together with its derivatives,
  * inverse, keyed serialization and a least-squares fit of A. The fit and the A setter overwrite
- * the coefficient, and every evaluation reads it at call time.
+ * the coefficient, and every evaluation reads it at call time. The error returned by the fit is
+ * relative to the data values, with a common scale standing in where a data value is 0.
  */
 using System;
 using Basics;
@@ -71,6 +72,10 @@
 		/// The least-squares shift is the mean of F − x. Example: x = {1, 2} and F = {3, 5} give
 		/// the differences 2 and 3, so A = 2.5.
 		/// </summary>
+		/// <returns>
+		/// The largest absolute relative deviation of the fit from F. A point with F = 0 is measured
+		/// against the largest magnitude in F, or in x if F is 0 throughout.
+		/// </returns>
 		public double AssignLeastSquareCoeff( double[] x, double[] F )
 			{
 			// Check arguments
@@ -104,9 +109,14 @@
 			// The error is built from each point's relative deviation Fct(x)/F − 1 and reduced by
 			// ToRangeAbs().Max. In the example above, the deviations are 3.5/3 − 1 ≈ 0.167 and
 			// 4.5/5 − 1 = −0.1.
+			// A point with F = 0 has no relative deviation of its own and is divided by Scale
+			// instead. Example: x = {0, 1} and F = {0, 2} give A = 0.5 and Scale = 2, so the
+			// deviations are 0.5/2 = 0.25 and 1.5/2 − 1 = −0.25.
+			double	Scale	=	FitScale( x, F );
+
 			return	x.Convert
 				(
-				( dx, ix ) => Fct( dx ) / F[ ix ] - 1
+				( dx, ix ) => FitDeviation( Fct( dx ), F[ ix ], Scale )
 				)
 				.ToRangeAbs().Max;
 			}
@@ -114,6 +124,46 @@
 		public int NumberOfLeastSquarePointsMin
 			{
 			get	{ return 1; }
+			}
+
+		/// <summary>
+		/// Magnitude against which deviations are measured at points with F = 0: the largest
+		/// absolute value in F. If F is 0 throughout, the largest absolute value in x is used,
+		/// because x and F( x ) = A + x share the same units.
+		/// </summary>
+		private static double FitScale( double[] x, double[] F )
+			{
+			double	F_Max	=	0.0;
+
+			for( int n=0; n<F.Length; n++ )
+				F_Max		=		Math.Max( F_Max, Math.Abs( F[ n ] ) );
+
+			if( F_Max > 0 )
+				return F_Max;
+
+			double	x_Max	=	0.0;
+
+			for( int n=0; n<x.Length; n++ )
+				x_Max		=		Math.Max( x_Max, Math.Abs( x[ n ] ) );
+
+			return x_Max;
+			}
+
+		/// <summary>
+		/// Signed deviation of a fitted value from its target, relative to the target itself, or
+		/// relative to Scale where the target is 0.
+		/// </summary>
+		private static double FitDeviation( double Fitted, double Target, double Scale )
+			{
+			if( Target != 0 )
+				return Fitted / Target - 1;
+
+			// An exact hit needs no scale. This also covers x and F both being 0 throughout,
+			// where Scale is 0 as well.
+			if( Fitted == 0 )
+				return 0.0;
+
+			return Fitted / Scale;
 			}
 
 		#endregion
